When the main character touches the cube, the label and color rerolls can land on what is already shown, so the touch sometimes seems to do nothing. A label index comes back unchanged one time in eleven. Colors repeat more often because several rolls share a color: red and blue each sit on two of the nine rolls. A touch should always visibly change both labels and both colors. Each new value should still be random among the others. The old behaviour, where repeats are allowed, should stay available as a switch.

Today OnCollisionEnter reacts only to a collider tagged "Maincharacter". It overwrites the four shared rolls with plain draws: Random.Range(1, 12) for the two label indices and Random.Range(1, 10) for the two color rolls. Nothing looks at the values that were there before. The next Update writes Arraysandshit.myshit10 at those indices into the two TextMesh labels. It then sends each color roll through its switch, which sets the main color through colorrutrun and the emission color.

That is why a touch can be invisible. If the cube index is 5, the new draw is 5 again with probability 1/11. For colors the roll number is not what the player sees. The switch paints 1 and 9 red, 2 and 7 blue, and 3 and 10 yellow. If the cube is red now, the new roll is 1 or 9 with probability 2/9, and the cube stays red. Any shared index or shared color in a pair of old and new rolls means that part of the display does not change at the touch.

The label case and the color case need different treatment. For the labels, "different" can mean a different index. For colors it has to mean a different color, because comparing roll numbers would still let 1 become 9 and keep the cube red. So the reroll needs to know which color each roll produces. Right now that knowledge lives only inside the two switches in Update, and those switches apply colors instead of returning them.

I considered folding the switches into a lookup and having Update use it. That would remove the duplication, but it rewrites the painting path, which this feature does not need. Instead I add a small colorforroll1 helper that returns the color for a roll and reports false for rolls that reach default. It covers every case the switches do, including case 10 (yellow), even though OnCollisionEnter never draws 10. The comment in the cube switch now says the helper has to stay in step with the switches.

I also considered a retry loop that draws until the value differs. It terminates in practice but not by construction, and it is clumsy for colors. For the index I pick in a single draw. When the previous index lies in 1 to 11, I draw from Random.Range(1, 11), which gives ten values. I step over the previous index by adding one when the draw is at or above it. Each of the ten other indices is then equally likely. When the previous index lies outside 1 to 11, every value is open and the original Random.Range(1, 12) applies. That covers the 0 before the first collision, and any value another script may have written.

For colors, rerollcolor1 walks rolls 1 to 9 and keeps those whose color differs from the previous color, then picks one at random from that set. If the previous roll has no color, such as 0 before the first touch, all nine rolls qualify. Since no color covers more than two of the nine rolls, at least seven candidates always remain, so the random pick never has an empty range. Compared colors are the Color constants the switches use, and Unity's Color equality is enough to tell them apart.

Example with the new lines: the cube index is 5 and its color roll is 1 (red). The index becomes one of 1 to 4 or 6 to 11, each with probability 1/10. The color roll comes from {2, 3, 4, 5, 6, 7, 8}, so blue is 2/7 and each other color 1/7, and red is impossible. On the very first touch, previous index 0 and previous roll 0 give exactly today's distributions: 1 to 11 uniform and 1 to 9 uniform.

The switch is a public static bool, avoidrepeatonreroll1. It defaults to true because the request is that a touch always changes the display. When it is false, OnCollisionEnter runs the same four Random.Range calls as today, unchanged, so the old behaviour stays one assignment away. Making it static matches every other field of the class. It also means all instances share the setting, just as they share the rolls.

Callers elsewhere in the program probably set these rolls directly. TouchRandomizerLevel1 assigns all four from its own min and max values. That path does not go through OnCollisionEnter, so nothing there changes. Its values do become the "previous" values that the next collision compares against. If those fall outside 1 to 11, the index reroll falls back to the full range. If a color roll lands on 10, the helper knows it as yellow and excludes yellow rolls. No field is renamed and no signature changes.

One limit remains. A different index does not guarantee different text if Arraysandshit.myshit10 holds equal values at two positions. That array is defined elsewhere, and whether it has duplicates still has to be checked. Comparing rendered strings would close that gap, but it would tie the reroll to the array's contents. I keep the rule at the index level and say so in the helper's summary. I also update the class header and the probability comment in the cube switch. The 2/9 figures now hold only on the first touch or with repeats allowed.

A test should pin down a few things. First, for every previous index from 1 to 11, rerollindex1 never returns it and always stays within 1 to 11. Second, a previous index of 0 or 12 can produce all eleven values. Third, for previous color rolls 1 and 9, rerollcolor1 never returns 1 or 9, and for 3 or 10 it never returns 3. Fourth, a previous roll of 0 can yield any of 1 to 9. Finally, with avoidrepeatonreroll1 false, OnCollisionEnter keeps its plain ranges and can repeat a value.

@@ -4,8 +4,9 @@
  * tagged objects again through getcolorandtext. It writes both labels from the index rolls. It
  * then sends each color roll through a switch that sets the main color and the emission color.
  * OnCollisionEnter rerolls all four numbers when an object tagged "Maincharacter" touches this
- * one, and the next Update shows the new values. All fields are static, so every instance of this
- * component shares them.
+ * one, and the next Update shows the new values. By default each reroll picks a label index other
+ * than the current one and a color other than the current one, so every touch visibly changes the
+ * display. All fields are static, so every instance of this component shares them.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     /// </summary>
     public static int randomnumbersforcolorsforcube1;
     public static int randomnumbersforcolorsfortargetrings1;
+    /// <summary>
+    /// When true, OnCollisionEnter never rerolls a label index to its current value and never
+    /// rerolls a color roll to one that gives the current color. When false, each reroll is a plain
+    /// draw and may repeat what is already shown.
+    /// </summary>
+    public static bool avoidrepeatonreroll1 = true;
     public static Color cubecolor1;
     public static Color ringcolor1;
     public static GameObject mycubewithtext1;
@@ -108,8 +115,10 @@
         if (mycuberenderer1 != null)
         {
             // Some colors repeat across cases. Over the rolls 1 to 9 that OnCollisionEnter
-            // produces, red (1, 9) and blue (2, 7) each have a 2/9 chance. Yellow, cyan, white,
-            // green and magenta each have 1/9.
+            // produces, on the first touch or with repeats allowed, red (1, 9) and blue (2, 7) each
+            // have a 2/9 chance. Yellow, cyan, white, green and magenta each have 1/9. Otherwise the
+            // roll is drawn evenly from the rolls whose color differs from the current one.
+            // colorforroll1 must give the same color as these cases for every roll.
             switch (randomnumbersforcolorsforcube1)
             {
                 case 1:
@@ -201,6 +210,88 @@
         return colortoreturn1;
     }
 
+    /// <summary>
+    /// Gives the color that the switches in Update apply for a color roll. Returns false for a roll
+    /// that the switches send to default, where no color is applied.
+    /// </summary>
+    bool colorforroll1(int roll, out Color color)
+    {
+        switch (roll)
+        {
+            case 1:
+            case 9:
+                color = Color.red;
+                return true;
+            case 2:
+            case 7:
+                color = Color.blue;
+                return true;
+            case 3:
+            case 10:
+                color = Color.yellow;
+                return true;
+            case 4:
+                color = Color.cyan;
+                return true;
+            case 5:
+                color = Color.white;
+                return true;
+            case 6:
+                color = Color.green;
+                return true;
+            case 8:
+                color = Color.magenta;
+                return true;
+            default:
+                color = Color.clear;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Rolls a label index from 1 to 11 other than previous. A previous value outside that range,
+    /// such as the 0 before the first collision, leaves all eleven values open. Only the index is
+    /// compared, not the text stored at it.
+    /// </summary>
+    int rerollindex1(int previous)
+    {
+        if (previous < 1 || previous > 11)
+        {
+            return Random.Range(1, 12);
+        }
+        // Ten values remain. Rolling among ten and stepping over previous keeps them equally likely.
+        int next = Random.Range(1, 11);
+        if (next >= previous)
+        {
+            next++;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Rolls a color roll from 1 to 9 whose color differs from the color of previous. If previous
+    /// gives no color, all nine rolls are open. No color covers more than two rolls, so at least
+    /// seven candidates always remain.
+    /// </summary>
+    int rerollcolor1(int previous)
+    {
+        Color previouscolor;
+        bool hadcolor = colorforroll1(previous, out previouscolor);
+        int[] candidates = new int[9];
+        int count = 0;
+        for (int roll = 1; roll < 10; roll++)
+        {
+            Color rollcolor;
+            colorforroll1(roll, out rollcolor);
+            if (!hadcolor || rollcolor != previouscolor)
+            {
+                candidates[count] = roll;
+                count++;
+            }
+        }
+        return candidates[Random.Range(0, count)];
+    }
+
     void OnCollisionEnter(Collision col)
     {
         // Unity calls this method on physics contact. Only an object tagged "Maincharacter"
@@ -212,11 +303,22 @@
 
 
             // Integer Random.Range excludes the upper bound, so both label indices fall in 1 to 11
-            // and both color rolls fall in 1 to 9.
-            randomnumbersforcube1 = Random.Range(1, 12);
-            randomnumbersfortargetring1 = Random.Range(1, 12);
-            randomnumbersforcolorsforcube1 = Random.Range(1, 10);
-            randomnumbersforcolorsfortargetrings1 = Random.Range(1, 10);
+            // and both color rolls fall in 1 to 9. With avoidrepeatonreroll1 set, each label index
+            // differs from its previous value and each color roll gives a different color.
+            if (avoidrepeatonreroll1)
+            {
+                randomnumbersforcube1 = rerollindex1(randomnumbersforcube1);
+                randomnumbersfortargetring1 = rerollindex1(randomnumbersfortargetring1);
+                randomnumbersforcolorsforcube1 = rerollcolor1(randomnumbersforcolorsforcube1);
+                randomnumbersforcolorsfortargetrings1 = rerollcolor1(randomnumbersforcolorsfortargetrings1);
+            }
+            else
+            {
+                randomnumbersforcube1 = Random.Range(1, 12);
+                randomnumbersfortargetring1 = Random.Range(1, 12);
+                randomnumbersforcolorsforcube1 = Random.Range(1, 10);
+                randomnumbersforcolorsfortargetrings1 = Random.Range(1, 10);
+            }
 
         }
 
